On the membership receipt list, a page number only makes sense for the search it came from. Today, if someone is on a later page and then changes the dates, query, operation type, deleted option or page size, the next load asks for that same page of the new search. The list can come up empty, or start in the middle, although matching records exist. A load whose filters differ from the last loaded query should start at the first page, and callers should be able to tell which page was loaded. Paging with unchanged filters must work as before.

DataQry reads every filter live from the view and sends it to GetLogs together with whatever pageNum the caller hands in. The comment inside it says as much: the number goes through as given. Nothing connects that number to the filters that were in force when the user reached the page. The presenter keeps no memory of the previous query, so it has no way to notice that the two have drifted apart.

The drift is easy to produce on a screen like this. Suppose a user is on page 5 with a page size of 20 and a date range of a whole year, then narrows the range to one day that holds 30 matching records. If the form reloads with 5, GetLogs is called with the one-day range, page 5 and size 20. That asks for records 81 to 100 of a set of 30, so the list should come back empty, and an empty list reads as "no such receipts". With the new lines the date differs from the last loaded query, the page becomes 1, and the same call returns the first 20 of the 30.

The second example is ordinary paging. The filters are untouched and the user moves from page 5 to page 6. Today GetLogs receives 6, and it still does afterwards, because every remembered value equals the current one. A call with page 1 also behaves as it does now whether or not the filters changed, since the check only concerns numbers above 1. The existing cashier test calls DataQry(1) and then finds its single record, which also confirms that pages count from 1.

I considered freezing the filters when page 1 is read and reusing them for later pages. That would keep the pages consistent, but it would silently ignore a filter the user has just changed: ticking the deleted option on page 3 and reloading would show the old result. Going back to the first page always honours what the view currently says, and only gives up a page number that no longer means anything.

Another option is to leave it to the form, which calls DataQry(iPageNum) and could reset its own number on each filter change. That needs a handler for every filter control, and a forgotten one brings the problem back. DataQry already gathers all the filters in one place, so the comparison belongs there. Page size has to count as one of them, because page 3 at 20 per page and page 3 at 50 per page are different records.

I read each view property once into a local and use the same locals for both the comparison and the call. The locals are declared with var so that GetLogs still gets exactly the types it gets now. For remembering them, an object array compared element by element with object.Equals is enough, and it copes with null values. This relies on the filters being plain values such as dates, strings, numbers or flags, which is probably so given their names. A getter that returned a fresh array, or the current time, on each read would look changed every time and make later pages unreachable, so the form's getters should be checked for that.

The moment of remembering matters. If GetLogs throws, the list still shows the old query, so the new filters must not count as loaded; otherwise a retry with page 5 would be taken as ordinary paging and run into the same empty page. I therefore record the filters only after GetLogs returns. I also record them before assigning m_view.Logs, so that a view whose setter reacts to the new data, or loads again from inside it, already finds the right state.

Since the presenter may now load a different page from the one requested, the caller needs to know which. A read-only PageNum property does this without touching the signature of DataQry, so the existing calls compile unchanged. The form's pager probably takes its position from the returned logs, but that still has to be checked. If it keeps its own iPageNum at 5 after a restart, pressing next would ask for 6 with filters that now match, and that 6 would go through; such a pager should follow PageNum instead.

Before the first load there is nothing to compare against, so a page above 1 is passed through as it is today. I add no range check either: zero, negative numbers and pages beyond the end of an unchanged query reach the business layer as before. That is a separate question, and the comment in the method should say so, because its present wording that pageNum is passed through as given stops being true. The class summary and the opening comment need a matching word about the remembered filters.

Tests should use a fake business layer that records the page it receives. Load page 1, then page 5 with the same filters, and expect 5; change one filter, request 5 and expect 1, with PageNum also 1. Repeat that for each of the seven values, page size included, so that none is left out of the comparison. One more case should make GetLogs throw after a filter change and check that the retry still starts at page 1, and a last one should request page 3 as the very first load and expect 3.

@@ -1,7 +1,7 @@
 /*
  * Presenter for the membership receipt list screen, with private fields for the list view and
- * IReceiptMembershipListBLL. A second constructor overload accepts only the view, without a
- * business-logic object.
+ * IReceiptMembershipListBLL, and for the filters of the last loaded query. A second constructor
+ * overload accepts only the view, without a business-logic object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Queries pages of membership card records using the view's filters and changes single records
     /// through the business layer. DataQry passes dates, query type and value, operation type, the
-    /// deleted flag, page number and page size; GetDetail fills the times and product details of
+    /// deleted flag, page number and page size, and starts again at the first page when the filters
+    /// differ from the last loaded query; GetDetail fills the times and product details of
     /// one record. SetChecked, SetDeleted, SetDate and Revoke forward the record together with the
     /// view's OptLogType and OptLogValue, so the view must hold those before any of these calls.
     /// CorrectSale only forwards a document number.
@@ -21,7 +22,14 @@
     public class ReceiptMembershipListPresenter
     {
         private IReceiptMembershipListView m_view;
+        // Filters of the last query that loaded, in the order DataQry lists them; null before that.
+        private object[] m_lastFilters;
+
         #region 属性
+        /// <summary>
+        /// 最近一次实际取到的页码，条件改变时可能与请求的页码不同
+        /// </summary>
+        public int PageNum { get; private set; }
 
         private WelteLor.BLL.IncomeManagement.IReceiptMembershipListBLL m_bll;
         #endregion
@@ -38,12 +46,33 @@
         }
 
         /// <summary>
-        /// 按查询条件取一页卡记录
+        /// 按查询条件取一页卡记录；条件与上次查询不同时从第一页开始
         /// </summary>
         public void DataQry(int pageNum)
         {
+            // Each filter is read once, so that the values compared are the values queried.
+            var beginDate = m_view.BeginDate;
+            var endDate = m_view.EndDate;
+            var qryType = m_view.QryType;
+            var qryValue = m_view.QryValue;
+            var optType = m_view.OptType;
+            var showDel = m_view.ShowDel;
+            var pageSize = m_view.PageSize;
+            object[] filters = { beginDate, endDate, qryType, qryValue, optType, showDel, pageSize };
+
+            // A later page only has meaning within the query it was counted in. Apart from that
             // pageNum is passed through as given; no range check is made here.
-            m_view.Logs = m_bll.GetLogs(m_view.BeginDate, m_view.EndDate, m_view.QryType, m_view.QryValue, m_view.OptType, m_view.ShowDel, pageNum, m_view.PageSize);
+            if (pageNum > 1 && IsFilterChanged(filters))
+            {
+                pageNum = 1;
+            }
+
+            var logs = m_bll.GetLogs(beginDate, endDate, qryType, qryValue, optType, showDel, pageNum, pageSize);
+
+            // Remembered only once the query has succeeded, and before the view reacts to the data.
+            m_lastFilters = filters;
+            PageNum = pageNum;
+            m_view.Logs = logs;
         }
 
         /// <summary>
@@ -89,5 +118,26 @@
             // The statements list is handed on as is, together with the view's log type and value.
             return m_bll.Revoke(logID, statements, m_view.OptLogType, m_view.OptLogValue);
         }
+
+        /// <summary>
+        /// 查询条件是否与上次成功的查询不同
+        /// </summary>
+        private bool IsFilterChanged(object[] filters)
+        {
+            // Before the first query there is nothing the page number could be out of step with.
+            if (m_lastFilters == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (!object.Equals(filters[i], m_lastFilters[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
